Distributing a row of objects can shuffle them. The objects between the anchor and the furthest one are given their slots by their place in the list, whatever their current position, so an object on the right may jump over its neighbours to the left. Selections are rarely listed in the order they sit on screen, so evening out gaps can scramble a layout.

Callers should be able to ask for a distribution that keeps the in-between objects in their present order along each distributed axis or scale. Existing calls must give the same results as today.

Distribute2D works out a start value from the anchor and an end value from the furthest transform, divides the span into equal steps, and then walks transformsToDistribute handing out one slot after another. The walk is a plain foreach over the list the caller passed in. The comment inside the XTranslation case says as much: the rest are placed in list order, not sorted by current position. So the spacing comes out even, but which object gets which slot depends only on how the list happens to be arranged.

A concrete row shows the effect. Take five transforms with x values 0, 8, 2, 5 and 10, all at the same height, with the first as anchor. The furthest is the one at 10, diff is (0 - 10) / 4, which is -2.5, and the slots are 2.5, 5 and 7.5. Today the transform at 8 goes to 2.5, the one at 2 goes to 5 and the one at 5 goes to 7.5. The object that was nearest the right end is now nearest the left one. With the order kept, 2 goes to 2.5, 5 stays at 5 and 8 goes to 7.5, which is what somebody evening out gaps expects to see.

I do not want to make sorting the only behaviour. Placing in list order is a documented rule of this method, and a caller may arrange the list on purpose to choose who goes where. The helper tests also call Distribute2D with a null anchor and one or two types, and those calls have to compile and give what they give now. The choice therefore has to be opt-in, with the present rule as the default.

The signature limits where an option can go. It ends in a params array, so nothing can follow that, and a bool placed after the optional anchor would take the slot where callers already pass their first AlignmentType. A new AlignmentType member would be wrong as well, since that type says which quantity to distribute, not how to assign slots. An overload with a required keepOrder flag directly after the list is the cleanest form. The existing method then becomes a one-line call into it with false.

Overload resolution deserves a check, because Unity objects convert implicitly to bool. A call passing the list, an anchor and at least one type cannot match the new form, since an AlignmentType does not convert to Transform. A call with only a list and an anchor could match both, but the exact Transform match is the better conversion, so it still picks the existing method. A null in second position does not convert to bool at all. Existing calls keep binding where they bind today.

Leaving the sort to callers is a weaker answer than it looks. With a null anchor the first element of the list is the anchor, so sorting beforehand can silently change which object stays put. Several types can also be given in one call, and the order along x need not be the order along y, so no single pre-sorted list serves both. The method already loops per type and knows the start and end of each, which makes it the right place to settle the order.

To sort by the quantity being distributed I need to read that quantity from any transform, not just from the two ends. The switch that fills from and to does exactly that reading, written out twice per case. I move it into one small helper that takes a transform and a type, and use it for both ends and for the sort key. For a type outside the four known ones the helper returns 0, where the present switch leaves from and to at their earlier values. The added code moves nothing by itself, so this only matters if the placement switch handles such a type, and its cases are the same four.

Direction matters. Slots run from the anchor towards the furthest transform, so when the anchor has the larger value the order must be descending. With x values 10, 2, 8, 5 and 0 and the first as anchor, diff is 2.5 and the slots come out as 7.5, 5 and 2.5. Today 2 lands on 7.5, 8 on 5 and 5 on 2.5. An ascending sort would mirror the row, while a descending one gives 8 to 7.5, 5 to 5 and 2 to 2.5. Comparing from with to picks the direction, and when they are equal every slot has the same value, so either will do.

For the sort itself I prefer the ordering methods of System.Linq over List.Sort. They are stable, so transforms sharing a value keep their list order and the result is predictable, whereas List.Sort promises nothing about ties. They also leave the caller's list untouched. I turn the result into a list before the loop starts, so the order is fixed before anything moves. That is worth having if one transform in the list is the parent of another, because moving the parent then shifts the child's world position halfway through.

The two ends stay as they are chosen now. The furthest transform is picked by 3D distance, even for scale, so it need not have the extreme value along the axis in question. An object lying beyond it on that axis, or behind the anchor, is still brought in between the two ends. What the option promises is the order among the objects that get moved, and the comment on the new overload should say that and no more. Choosing other ends per axis would be a different feature with different results.

Some comments need attention too. The remark that the rest are placed in list order and not sorted becomes false once the option exists, so it should speak of placement order instead. The summary of the existing method does not mention the rule at all, and since there are now two behaviours to choose from, it should state that the transforms in between follow the list. The arithmetic for diff is untouched, so the slots themselves are the same in both modes.

Tests should pin both rows above with keepOrder set, one ascending and one descending, since a wrong direction is the likeliest mistake. The same unsorted row through the existing signature should still give 2.5, 5 and 7.5 in list order. I would add a case with two types whose orders differ, to show that each type uses its own order, and one with two transforms at an equal value, to show that the earlier one in the list takes the slot nearer the anchor. A last check is that the caller's list holds the same sequence afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Facilitator class for aligning and distributing 2D objects
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Distribute transformsToDistribute in between transform selected and the furthest transform from the selected transform
+	/// Distribute transformsToDistribute in between transform selected and the furthest transform from the selected transform.
+	/// The transforms in between are placed in list order.
 	/// </summary>
 	/// <param name='transformsToDistribute'>
 	/// Transforms to distribute.
@@ -64,35 +66,26 @@
 	/// </param>
 	public static void Distribute2D(IList<Transform> transformsToDistribute, Transform anchor = null, params AlignmentType[] alignmentTypes)
 	{
-		float from = 0;
-		float to = 0;
+		Distribute2D(transformsToDistribute, false, anchor, alignmentTypes);
+	}
+
+	/// <summary>
+	/// Distribute transformsToDistribute like the overload without keepOrder, with a choice of how the transforms
+	/// in between the anchor and the furthest transform are ordered
+	/// </summary>
+	/// <param name='keepOrder'>
+	/// If true the transforms in between keep their current order along each alignment type. If false they are placed in list order
+	/// </param>
+	public static void Distribute2D(IList<Transform> transformsToDistribute, bool keepOrder, Transform anchor = null, params AlignmentType[] alignmentTypes)
+	{
 		anchor = anchor ?? transformsToDistribute[0];
 
 		// Chosen by 3D world-position distance, even when distributing scale.
 		Transform furthestTransform = FindFurthestTransformFrom(anchor, transformsToDistribute);
 
 		foreach (AlignmentType alignmentType in alignmentTypes) {
-			switch (alignmentType)
-			{
-			case AlignmentType.XTranslation:
-				from = anchor.position.x;
-				to = furthestTransform.position.x;
-				break;
-			case AlignmentType.YTranslation:
-				from = anchor.position.y;
-				to = furthestTransform.position.y;
-				break;
-			case AlignmentType.XScale:
-				from = anchor.localScale.x;
-				to = furthestTransform.localScale.x;
-				break;
-			case AlignmentType.YScale:
-				from = anchor.localScale.y;
-				to = furthestTransform.localScale.y;
-				break;
-			default:
-				break;
-			}
+			float from = GetAlignmentValue(anchor, alignmentType);
+			float to = GetAlignmentValue(furthestTransform, alignmentType);
 
 			// Each type is spaced over its own range, with its own step. Example: from 0, to 10
 			// and five transforms give diff -2.5, so the other three land at 2.5, 5 and 7.5. With a
@@ -101,14 +94,19 @@
 			float diff = (from - to) / (transformsToDistribute.Count - 1);
 			float add_to_last = diff;
 
-			foreach(Transform transform in transformsToDistribute) {
+			// Settled before anything moves. Slots run from the anchor towards the furthest transform,
+			// so the sort has to run the same way.
+			IList<Transform> placementOrder = keepOrder
+				? SortByAlignmentValue(transformsToDistribute, alignmentType, from <= to)
+				: transformsToDistribute;
+
+			foreach(Transform transform in placementOrder) {
 
 				switch (alignmentType)
 				{
 				case AlignmentType.XTranslation:
 
-					// Anchor and furthest stay fixed; the rest are placed in list order, not
-					// sorted by current position.
+					// Anchor and furthest stay fixed; the rest take the slots in placement order.
 					if (transform != anchor && transform != furthestTransform) {
 						transform.SetX(from - add_to_last);
 						add_to_last += diff;
@@ -176,4 +174,36 @@
 		
 		return furthestTransform;
 	}
+
+	/// <summary>
+	/// Read the value of transform that alignmentType aligns or distributes
+	/// </summary>
+	private static float GetAlignmentValue(Transform transform, AlignmentType alignmentType)
+	{
+		switch (alignmentType)
+		{
+		case AlignmentType.XTranslation:
+			return transform.position.x;
+		case AlignmentType.YTranslation:
+			return transform.position.y;
+		case AlignmentType.XScale:
+			return transform.localScale.x;
+		case AlignmentType.YScale:
+			return transform.localScale.y;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Copy transforms into a new list sorted by alignmentType. Equal values keep their list order
+	/// </summary>
+	private static IList<Transform> SortByAlignmentValue(IList<Transform> transforms, AlignmentType alignmentType, bool ascending)
+	{
+		if (ascending) {
+			return transforms.OrderBy(t => GetAlignmentValue(t, alignmentType)).ToList();
+		}
+
+		return transforms.OrderByDescending(t => GetAlignmentValue(t, alignmentType)).ToList();
+	}
 }
